Every time the PID controller is created or reset with Clear, the first update measures the derivative as a jump from zero to the whole current error. With a non-zero derivative gain this gives a large, spurious spike in the output on that first frame, and it gets larger the shorter the time step. Users need an opt-in way to have that first update leave the derivative term at zero. The present behaviour must stay the default, so existing controllers and their expected outputs do not change.

Right now Clear sets m_P, m_I and m_D to zero, and its own comment admits the result: the first derivative after Clear measures the jump from zero to the current error. In Update the derivative is the difference between the new error and the previous error held in m_P, multiplied by the reciprocal of delta_time. After a reset, that "previous error" is only the zero Clear wrote, not a real measurement. The first derivative is therefore the full error divided by the time step, and a small step turns it into a large kick.

One case shows the size. Take gains 2, 1 and 0.5, a buffer of 4, and a first Update(10, 6, 0.5). The error is 4, the integral slot gets 4 × 0.5 = 2, and the derivative is (4 − 0) / 0.5 = 8, so GetOutput returns 2·4 + 1·2 + 0.5·8 = 14. The derivative alone adds 4 to that, and none of it comes from the error actually changing. At a 60 Hz step the same error would give a derivative near 240.

Existing code relies on this behaviour. A current caller checks that exact first output, including the 0.5 × 8 derivative part, so I cannot just change how Update treats the first sample. The fix has to be opt-in, and its default has to reproduce today's numbers exactly.

I considered seeding m_P with the first error inside Clear, but Clear has no error to use, because it takes no arguments. Another option is a flag that tracks whether m_P holds a real error. Update sets it and Clear resets it. That is simple and works the same for every T, because it only needs Zero from the calculator and no new operation. I also considered clamping the output, which is the other common remedy. It would need a magnitude or comparison on T, and the calculator interface does not provide one, so I rule it out.

The feature therefore has four parts. The first is a setter that turns the behaviour on, with a matching getter, placed next to SetGain in the same style. The second is two private bools, one for the option and one recording whether a previous error exists. The third is Clear resetting the "has previous" flag, with its comment corrected so it mentions the exception. The fourth is Update choosing Zero for m_D when the option is on and there is no previous error, and otherwise using the existing formula. Update stores the error in m_P and sets the flag afterwards. The old comment said m_P must be updated "after this line", and it becomes "after this block" because the derivative now spans a branch.

With the option enabled, the same first Update(10, 6, 0.5) gives D = 0 and output 2·4 + 1·2 = 10. The P and I terms are unaffected. A second Update(10, 8, 0.5) then has error 2, integral 2 + 1 = 3, and derivative (2 − 4) / 0.5 = −4, the same as without the option, so the output is 4 + 3 − 2 = 5. Only the first sample after a reset differs.

Some edge cases need care. Calls with delta_time of zero or less are skipped entirely by the existing guard, so they neither set the flag nor touch m_D. The first update with real time progress is the one that gets the zero derivative, which is what I want. Turning the option on or off mid-run affects only the first real update after construction or Clear, because after one real update the flag is true and the normal formula applies. C# fields default to false, and the constructor calls Clear anyway, so a new controller starts with no previous error and the option off.

A test should do four things. It should run the known sequence with the option left at its default and assert the unchanged outputs, 14 then 5. It should enable the option, repeat, and expect 10 then 5. It should call Clear after a few updates and check that the next update's derivative is zero again when the option is on. It should also check that an update with zero delta_time before the first real one does not consume the skip.

@@ -95,7 +95,8 @@
 		System.Array.Clear(m_Buffer, 0, m_Buffer.Length);
 		
 		// Resetting m_P to zero makes the first derivative after Clear measure the jump from zero
-		// to the current error.
+		// to the current error, unless the first derivative is set to be skipped.
+		m_HasPreviousError = false;
 		m_P = m_Calculator.Zero();
 		m_I = m_Calculator.Zero();
 		m_D = m_Calculator.Zero();
@@ -106,6 +107,19 @@
 		m_PGain = p;
 		m_IGain = i;
 		m_DGain = d;
+	}
+	
+	// When enabled, the first Update after construction or Clear leaves the derivative term at
+	// zero instead of treating the whole current error as a change from zero. This avoids a
+	// large spike in the output when the controller starts up or is reset.
+	public void SetSkipFirstDerivative(bool skip)
+	{
+		m_SkipFirstDerivative = skip;
+	}
+	
+	public bool GetSkipFirstDerivative()
+	{
+		return m_SkipFirstDerivative;
 	}
 	
 	public void Update(T expected, T actual, float delta_time)
@@ -132,9 +146,18 @@
 			}
 
 			// The derivative uses the previous error stored in m_P, so m_P must be updated only
-			// after this line.
-			m_D = m_Calculator.Multiply(m_Calculator.Subtract(error, m_P), delta_time_recipricol);
+			// after this block. Without a previous error there is nothing meaningful to
+			// differentiate against, so optionally hold the derivative at zero.
+			if(m_SkipFirstDerivative && !m_HasPreviousError)
+			{
+				m_D = m_Calculator.Zero();
+			}
+			else
+			{
+				m_D = m_Calculator.Multiply(m_Calculator.Subtract(error, m_P), delta_time_recipricol);
+			}
 			m_P = error;
+			m_HasPreviousError = true;
 		}
 	}
 	
@@ -163,6 +186,12 @@
 	private float m_IGain;
 	private float m_DGain;
 	
+	// Whether the derivative is held at zero on the first update after construction or Clear
+	private bool m_SkipFirstDerivative;
+	
+	// Whether m_P holds an error from a real update rather than the zero set by Clear
+	private bool m_HasPreviousError;
+	
 	// Our interface to deal with any value type
 	private PelvivioPIDCalculator<T> m_Calculator;
 }
